The import form takes a project folder only through the folder dialog. Someone who already has the folder open in a file window must walk to it a second time, which is tedious when checking several projects in a row.

Let the user drop a project folder onto the form and have it load just as a browsed one does, with the same details, support check and failure message. Anything other than one single folder should be refused while it is still being dragged, leaving the current project alone. A drop need not change where the folder dialog opens. Browsing must keep working as it does now.

The form has one way in. The browse handler returns early when the dialog is cancelled, and otherwise carries on in the same method to create a fresh V4Project and load the folder held in newV4Folder. The constructor initialises the components and tracks the screen, but it hooks up no drag events, and AllowDrop is false by default on a Windows Forms form. Unless the designer part turns it on, which I doubt, a folder dragged over the window just gets the refusal cursor.

The loading part of the browse handler needs nothing from the dialog except a path, so I split the method there. The new LoadV4ProjectFromFolder takes a parameter with the same name, newV4Folder, so the statements after the split stay as they are. The alternative is to repeat the load, the failure handling and the label filling in a drop handler. That would give two copies of the rule about when Save may be enabled, and that rule should live in one place.

The order of the reset matters. The header comment says each browse first hides the details panel and disables Save, which also covers a cancelled dialog, so that step stays where it is. A drop has no browse before it. If a good project is on screen and a bad folder is dropped, Save would stay enabled from the earlier project while the field already holds the failed one. LoadV4ProjectFromFolder therefore hides p_projInfo and disables b_save itself before it replaces _v4Proj. For a browse this repeats the reset, which is harmless.

What counts as acceptable is decided in one helper, GetDroppedFolder, used by both drag handlers. It asks for the FileDrop data, and returns the path only when there is exactly one entry and that entry is an existing directory. I prefer refusing several folders to silently taking the first, because the form shows one project and, after a failed load, the user could not tell which was picked. It does not try to judge whether the folder really is a project; that stays with the load, which already has a failure path.

Take a folder C:\Work\PlantA dragged onto the form. With the present constructor nothing receives it and the form does not change. With the new handlers DragEnter sets the effect to Copy, and on release the path C:\Work\PlantA goes to LoadV4ProjectFromFolder, exactly as if it had come from the dialog. Take instead the single file C:\Work\notes.txt, or two folders at once: the helper returns null, the effect is None, and _v4Proj and the panel keep what they had.

The load should not run inside the DragDrop event itself. A failed load shows a modal message box, and the window the folder came from is blocked until the drop handler returns, so it would hang behind that message. I queue the load with BeginInvoke, which lets the drop finish first, and call Activate so the form comes forward before any message appears. The queued delegate captures only the form and the path string, so it does not depend on the drag data still being alive.

The form is opened from the main form inside a using block, and the V4Project property is read from it afterwards. The property, the constructor signature and the field type are all unchanged, so that code works as before. The comments do need attention: the header, the remark on _v4Proj about when it is replaced, and the remark that Save stays disabled from the browse step all describe browsing as the only entry. My lines do not record the dropped folder as the dialog's starting place; dropping is a shortcut, and the browse position remains the user's own choice from the dialog.

A test should pin down the helper's decisions: one directory gives its path, while one file, two directories, a path that does not exist and plain text data each give null. By hand I would check a valid drop, then an invalid folder dropped after a valid one, confirming that Save goes off and the panel disappears. A cancelled browse after a drop should also keep the dropped project in the field. Dropping over the labels and the panel is worth trying too; those should pass the drop up to the form, provided none of them accepts drops itself.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a folder, loads it as a V4 project and shows its details before the caller
- * takes it. Each browse first hides the details panel and disables Save. A successful load then
+ * Lets the user pick a folder or drop one on the form, loads it as a V4 project and shows its
+ * details before the caller takes it. Each browse or accepted drop first hides the details panel
+ * and disables Save. A successful load then
  * fills the labels and enables Save only when the project passes the V6 support check. The loaded
  * project is kept in a field that callers read through the V4Project property. Save closes with OK
  * and Cancel closes with Cancel.
@@ -17,8 +18,9 @@
     public partial class frmImportV4 : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Replaced on each browse that gets past the folder dialog, even when the load then fails;
-        /// a cancelled dialog keeps the previous value.
+        /// Replaced on each browse that gets past the folder dialog and on each accepted folder
+        /// drop, even when the load then fails; a cancelled dialog or a refused drop keeps the
+        /// previous value.
         /// </summary>
         private V4Project _v4Proj;
 
@@ -37,6 +39,9 @@
         {
             Owner = Program.GetMainForm();
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += frmImportV4_DragEnter;
+            DragDrop += frmImportV4_DragDrop;
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -75,6 +80,44 @@
                 return;
             }
 
+            LoadV4ProjectFromFolder(newV4Folder);
+        }
+
+        private void frmImportV4_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImportV4_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder == null)
+            {
+                return;
+            }
+
+            // A failed load shows a message box, which would block the window the folder was
+            // dragged from, so the load waits until the drop has finished.
+            Activate();
+            BeginInvoke(new Action(() => LoadV4ProjectFromFolder(droppedFolder)));
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing folder, otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            return isSingleFolder ? paths[0] : null;
+        }
+
+        private void LoadV4ProjectFromFolder(string newV4Folder)
+        {
+            // A drop has no browse step before it, so the view is reset here as well.
+            p_projInfo.Visible = false;
+            b_save.Enabled = false;
+
             _v4Proj = new V4Project();
             // The project is filled through the ref argument, and a false result means the folder
             // did not load as a project; the details panel then stays hidden and Save stays
@@ -92,7 +135,7 @@
 
         /// <summary>
         /// Any exception while copying fields is logged and swallowed, so the labels can be left
-        /// partly filled while Save remains disabled from the browse step.
+        /// partly filled while Save remains disabled from the start of the load.
         /// </summary>
         private void LoadV4ProjectInformation(V4Project newV4Proj)
         {
